The lower and upper step lookups only measure against the wall clock. That makes them useless for replaying an archived GRIB file, for stepping through a file from a chosen moment, or for testing. Callers should be able to give a reference time, and the methods should still default to now.

GetCurrentLowerStep and GetCurrentUpperStep both start by turning System.DateTime.UtcNow into Unix seconds and storing it in `now`. Each then scans every record's step, built as getRefTime plus forecast hours times 3600, and keeps the latest step not after `now` or the earliest step not before it. The clock reading is fixed inside each method, so nothing can ask which steps bracket some other moment. That moment could be a time picked on a timeline, or a fixed time in a test. For a file whose steps are all in the past, the upper lookup falls back to its `now*2` bound, and that bound is not a real step.

I give both methods an optional nullable DateTime parameter that defaults to null. Null keeps today's behaviour of reading UtcNow, so existing calls compile and return what they return now. I considered overloads with a separate body, but that would duplicate the scan. A settable property on the class would make the result depend on hidden state. An optional argument keeps each call self-contained.

The conversion subtracts a UTC epoch, so the reference has to be in UTC. A DateTime with Kind Local is converted with ToUniversalTime first. An Unspecified value is taken as UTC, which matches how ConversionUnits.GetDateTimeFromSeconds values are probably produced. I keep the existing `(int)` cast and the `now*2` fallback so nothing else shifts. The only change is where the reference time comes from. The method comments are updated to describe the reference time instead of "the current time".

Take a file run at 2024-01-01 00:00 UTC with steps at forecast hours 0, 6 and 12. Passing 2024-01-01 07:30 UTC as the reference gives 06:00 from the lower lookup and 12:00 from the upper one. Passing exactly 06:00 gives 06:00 from both, because both comparisons are inclusive. Today, calling either method long after that run gives 12:00 from the lower lookup and the doubled-now bound from the upper one, whatever moment the caller cares about. A test should pin these bracketing cases. It should also check that a Local-kind reference gives the same result as its UTC equivalent, and that passing no argument still tracks the clock.

@@ -58,11 +58,17 @@
             return listOfSteps;
         }
 
-        //Return the lower step regarding to the current time
-        public DateTime GetCurrentLowerStep()
-        {
-            //Get the now time in second
-            long now = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        //Return the lower step regarding to the reference time, or to the current time when none is given.
+        //A local reference time is converted to UTC; an unspecified one is read as UTC.
+        public DateTime GetCurrentLowerStep(DateTime? referenceTime = null)
+        {
+            //Get the reference time in second
+            DateTime reference = referenceTime ?? System.DateTime.UtcNow;
+            if (reference.Kind == DateTimeKind.Local)
+            {
+                reference = reference.ToUniversalTime();
+            }
+            long now = (int)reference.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
             // Starts at 0, so if no record falls at or before now, the result is whatever
             // GetDateTimeFromSeconds gives for 0.
             long minimumStep = 0;
@@ -82,11 +88,17 @@
             return ConversionUnits.GetDateTimeFromSeconds(minimumStep);
         }
 
-        //Return the upper step regarding to the current time
-        public DateTime GetCurrentUpperStep()
-        {
-            //Get the now time in second
-            long now = (int)System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        //Return the upper step regarding to the reference time, or to the current time when none is given.
+        //A local reference time is converted to UTC; an unspecified one is read as UTC.
+        public DateTime GetCurrentUpperStep(DateTime? referenceTime = null)
+        {
+            //Get the reference time in second
+            DateTime reference = referenceTime ?? System.DateTime.UtcNow;
+            if (reference.Kind == DateTimeKind.Local)
+            {
+                reference = reference.ToUniversalTime();
+            }
+            long now = (int)reference.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
             // The starting bound is twice now, so any step at or after now is smaller and replaces
             // it. If no such step exists, the bound itself is returned.
             long maximumStep = now*2;
